When the battery states cannot be loaded, the filter page leaves the user stuck. A failed response gives an alert that can only be dismissed, with the loading indicator still on behind it. A missing API connection gives no message at all, just an empty list that looks like a real answer. In both cases the user should be told what went wrong and be able to try again without leaving the page, as often as they like, or give up and keep the page with an empty list. The loading indicator should show only while a load is actually running.

The page gets one attempt at its data. OnNavigatedTo empties BatteryStates, awaits LoadBatteryStates once, then sets ShowLoading to false and blockActions to false. Whatever happens inside that single call decides what the user sees for the rest of the visit. If it goes wrong, the only way to ask again is to leave the page and come back, which is a poor answer to what is often a short network hiccup on a mobile device.

LoadBatteryStates can go wrong in two ways, and it treats them differently. When response.Success is false, it shows an alert titled "Error" with the HTTP code and a lone "OK" button. When AuthService.ApiConnection is null, the whole block is skipped and the method returns as if all went well. The comment there even says the load is skipped without any message. The second case is the worse one, because an empty list reads as "there are no battery states" when the truth is that nobody asked.

There is also a smaller fault in how the failure is displayed. The alert is awaited inside LoadBatteryStates, while ShowLoading is only cleared after that method returns. So for as long as the user is reading the error, the page still claims to be loading. That is merely untidy with an "OK" button, but it would be plainly misleading next to a question about whether to load again.

What I want is a loop around the load: attempt, and if it fails, explain and ask, then attempt again or stop. For that the load has to report its outcome and leave the talking to someone else. I let LoadBatteryStates return the reason for the failure as a string, or null when the list has been filled. A bool would be enough to drive the loop, but the two failures have different texts, and the text would then have to travel some other way.

The asking goes into its own method, ConfirmRetry. It turns ShowLoading off, awaits the DisplayAlert overload with an accept and a cancel button, and sets ShowLoading to the answer. A "Retry" therefore brings the indicator back just before the next attempt starts, and a "Cancel" leaves it off. Dismissing the alert some other way should count as the cancel answer in Xamarin.Forms, which is the safe outcome here.

LoadWithRetry holds the loop itself. It keeps the latest failure in a local and goes on while there is one and the user wants another go. I considered having LoadBatteryStates call itself after a "Retry", which would be shorter, but it would nest one awaited call per attempt and mix loading with asking again. I also considered retrying silently a few times first. That needs a count and a delay that nothing here suggests, and it keeps the user waiting without an explanation, so I leave the decision with them.

Take a response with Success false whose HttpCode prints as 503. Today the user reads "Failed to load battery states. HttpCode: 503", presses "OK", and has an empty list. With the loop they read the same sentence, because I keep the wording exactly, but the buttons are "Retry" and "Cancel". If they press "Retry" and the second response succeeds with three states, BatteryStates is replaced by a collection of three wrapped items and no further alert appears.

Now take a null connection. Today LoadBatteryStates builds its options, finds nothing to call, and returns, so the user gets zero rows and zero words. Afterwards they read "Failed to load battery states. There is no connection to the API." with the same two buttons. The connection is read from AuthService inside each attempt, so if one has come into being in the meantime, "Retry" picks it up. If it is still null, the same question simply returns.

Giving up should not close the page. The user may have come to clear the filter, and that does not need the list at all. So after "Cancel" control falls back to OnNavigatedTo, which clears ShowLoading and blockActions just as it does after a success, and the page stays usable with an empty list. Clearing ShowLoading a second time there is harmless, and keeping it means the success path needs nothing special.

blockActions stays set across the whole loop, including while the question is open. That matches its present scope, since it is only cleared once the awaited load is over. The alert is modal, so the user should not be able to reach the page's commands at that moment anyway. The list is also emptied only once, before the first attempt; a failed attempt never assigns BatteryStates, so there is nothing to reset between tries.

I leave thrown exceptions alone. The code relies on response.Success to learn about failure, and probably the API layer turns ordinary HTTP errors into such a response. Whether LoadAll can also throw, for instance on a dropped connection, still has to be checked. If it can, deciding which exceptions are worth a retry is a separate question, and a catch-all here could hide real bugs behind a friendly button.

The view runs ItemSelectedCommand with the tapped LocateEntityBatteryState, and that contract does not move. BatteryStates keeps its type and is still swapped in one assignment, so the binding gets a single property change per successful load. The comments do need care: the file header, the summary on OnNavigatedTo and the note about a skipped load all describe the one-shot behaviour and would become false. The shared opening sentence of both messages goes into a constant so that the two cannot drift apart.

A test should pin down four sequences: success at once gives no question; failure then "Retry" then success fills the list; failure then "Cancel" leaves it empty with ShowLoading and blockActions both false; and a null connection asks instead of staying silent. It should also check that ShowLoading is false while the question is open and true again during the second attempt. Because Application.Current.MainPage and AuthService are used directly, such a test probably needs some scaffolding, so at the least these sequences are worth walking through by hand in airplane mode.

@@ -1,8 +1,10 @@
 /*
  * Drives the page that lists battery states fetched from the API and lets the user pick one as the
  * battery-state filter or clear it. Initialize turns the loading indicator on. OnNavigatedTo then
- * sets blockActions, resets the list to empty and loads the states. Only after the load finishes
- * does it turn the indicator off and clear blockActions. Selecting a state writes it to
+ * sets blockActions, resets the list to empty and loads the states. When a load fails, or there is
+ * no API connection, the user is told why and can retry or give up; the indicator is hidden while
+ * that question is open. Only after a load succeeds or the user gives up does OnNavigatedTo turn the
+ * indicator off and clear blockActions. Selecting a state writes it to
  * SearchService.FilterBatteryState and goes back. Removing the filter writes null and goes back.
  * ActionCommand only goes back and leaves the filter unchanged.
  */
@@ -25,6 +27,9 @@
 {
     public class BatteryStateFilterPageViewModel : BaseViewModel, IInitialize
     {
+        // Opening sentence shared by every message about a failed load.
+        private const string LoadFailedMessage = "Failed to load battery states.";
+
         private ObservableCollection<LocateEntityBatteryState> batteryStates;
         private readonly INavigationService _navigationService;
 
@@ -51,8 +56,9 @@
         }
 
         /// <summary>
-        /// This is async void, so the navigation call does not wait for the load. blockActions and
-        /// the loading indicator stay set until LoadBatteryStates returns.
+        /// This is async void, so the navigation call does not wait for the load. blockActions stays
+        /// set until LoadWithRetry returns, that is, until the states are loaded or the user gives
+        /// up. The loading indicator is only interrupted while the user is asked about a retry.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -60,16 +66,46 @@
             TemplateProperties.Instance.ShowLoading = true;
             Analytics.TrackEvent("BatteryStateFilterPage");
 
-            // The list is emptied before loading. A skipped or failed load therefore shows an
-            // empty list instead of states from an earlier visit.
+            // The list is emptied before loading. If the user gives up after a failed load, the
+            // page therefore shows an empty list instead of states from an earlier visit.
             BatteryStates = new ObservableCollection<LocateEntityBatteryState>();
-            await LoadBatteryStates();
+            await LoadWithRetry();
 
             TemplateProperties.Instance.ShowLoading = false;
             blockActions = false;
         }
 
-        private async Task LoadBatteryStates()
+        /// <summary>
+        /// Loads the battery states. After each failed attempt the user decides whether to try
+        /// again, so this returns once a load succeeds or the user gives up.
+        /// </summary>
+        private async Task LoadWithRetry()
+        {
+            string failure = await LoadBatteryStates();
+            while (failure != null && await ConfirmRetry(failure))
+            {
+                failure = await LoadBatteryStates();
+            }
+        }
+
+        /// <summary>
+        /// Shows why the load failed and returns true if the user wants another attempt.
+        /// </summary>
+        private async Task<bool> ConfirmRetry(string failure)
+        {
+            // Nothing is loading while the question is open. The indicator only comes back when
+            // another attempt follows.
+            TemplateProperties.Instance.ShowLoading = false;
+            bool retry = await Application.Current.MainPage.DisplayAlert("Error", failure, "Retry", "Cancel");
+            TemplateProperties.Instance.ShowLoading = retry;
+            return retry;
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the battery states. Returns null when the list was filled, or
+        /// the message to show the user when the attempt failed and the list was left as it was.
+        /// </summary>
+        private async Task<string> LoadBatteryStates()
         {
             // Only the name, id and logical-key fields are requested, and ids come back unencoded.
             ApiCollectionConvention<BatteryState> options = new ApiCollectionConvention<BatteryState>(ApiSort.None, 3, "")
@@ -78,27 +114,26 @@
                 UseEncodedIds = false
             };
 
+            // The connection is read anew on each attempt, so a retry picks up one that has become
+            // available since the last attempt.
             ApiConnection connection = AuthService.ApiConnection;
-            // With no API connection the load is skipped without any message, and the list stays
-            // empty.
-            if (connection != null)
+            if (connection == null)
             {
-                BribeVexDataListResponse<BatteryState> response = await Resource.LoadAll<BatteryState>(connection, options);
-                if (response.Success)
-                {
-                    // Each BatteryState resource is wrapped in a LocateEntityBatteryState. The
-                    // whole collection is swapped in one assignment, which raises a single
-                    // property change for the binding.
-                    BatteryStates = new ObservableCollection<LocateEntityBatteryState>(
-                        response.Data.Select(x => new LocateEntityBatteryState(x)).ToList());
-                }
-                else
-                {
-                    // On a failed response the user sees an alert with the HTTP code, and the list
-                    // stays empty.
-                    await Application.Current.MainPage.DisplayAlert("Error", $"Failed to load battery states. HttpCode: {response.HttpCode}", "OK");
-                }
+                return $"{LoadFailedMessage} There is no connection to the API.";
             }
+
+            BribeVexDataListResponse<BatteryState> response = await Resource.LoadAll<BatteryState>(connection, options);
+            if (!response.Success)
+            {
+                return $"{LoadFailedMessage} HttpCode: {response.HttpCode}";
+            }
+
+            // Each BatteryState resource is wrapped in a LocateEntityBatteryState. The whole
+            // collection is swapped in one assignment, which raises a single property change for
+            // the binding.
+            BatteryStates = new ObservableCollection<LocateEntityBatteryState>(
+                response.Data.Select(x => new LocateEntityBatteryState(x)).ToList());
+            return null;
         }
 
         /// <summary>
